A scripted run of the example can only watch the full status line after each input line. Nothing lets a script state what it expects, such as the health after a hit or the target after a drive, and have the run notice when that is wrong. A line like "expect health 100" is just reported as unknown and skipped. I want a script line that checks one named status value against an expected value. A mismatch should be reported the way other failing lines are, and the run should end with a non-zero exit code when any check failed.

Today `Main` starts a scene, prints `Status()`, and then feeds each standard input line to `Do`. When a line throws, it prints the exception's type and message, and it always prints the status again. `Do` knows four words: drive, hit, tap and wait. Anything else reaches the default case and prints "Unknown line, skipped: " followed by the line. So a script can only make things happen. Someone, or something, has to read every status line to tell whether the game did the right thing, and the process exit code says nothing about it.

The status line already holds every value worth checking: scene, earnings, unlocked, level, target, shown panels, health, cargo, time scale and slider. The gap is that these values exist only as one concatenated string built inside `Status()`. There is no way to name one of them. I want a script line, `expect NAME VALUE`, that compares one named value with the rest of the line. To do that, the values need names before they are joined into text.

I will split `Status()` in two. A new `Values()` builds a dictionary of the values by name, and `Status()` assembles its line from that dictionary with the same separators and labels as today. The value texts are produced exactly as the old concatenation produced them: `ToString()` on the numbers (string concatenation calls the same method), "none" for a missing target, the shown names joined by single spaces, "on"/"off" for cargo and "pressed"/"up" for the slider. The status line therefore stays character for character the same. The early return when `GameManager.instance` is null becomes a check for whether the dictionary has a "level" entry. `Values()` only adds that entry, and the entries after it, once it has a GameManager. In MainMenu the line is still just scene, earnings and unlocked.

I considered leaving `Status()` alone and having `expect` parse its output. That would mean splitting on " | " and ", " and peeling off labels. It breaks as soon as a target or panel name contains a comma, and it would tie the new command to formatting details. Keeping two separate copies of the value code is the other obvious option, but the two copies could drift apart, and then `expect` would check something the status line no longer shows. Building both from one dictionary avoids both problems.

The names are the labels in the status line, except that "time scale" becomes "timescale". `Do` splits on spaces, so the name has to be a single word. Everything after the name is the expected text, joined back with single spaces. That makes `expect shown Help Park` work for two panels, and a bare `expect shown` means no panel is shown. Because `RemoveEmptyEntries` already collapses runs of spaces, this join gives back exactly what `string.Join(" ", ...)` gives for the shown names. `expect` with no name throws at `words[1]` like the other commands, and I extend the existing comment to say so.

Comparison needs care for numbers. `Status()` writes floats with the machine's culture, while the file's `Number` deliberately reads script numbers with the invariant culture. So "expect timescale 1.5" on a comma-decimal machine would fail as plain text against "1,5". A new `Matches` helper handles this. It parses the actual text with the current culture, the culture it was written in, and the expected text with the invariant culture, the way `Number` reads script numbers. When both parse, it compares the floats. Otherwise it compares the text exactly.

I compare the floats exactly rather than with a tolerance. Modern float formatting writes the shortest text that parses back to the same value, so typing the number the status shows always matches. A tolerance would quietly accept a health that is slightly off, which is the kind of thing a check should catch. One side effect is that "expect health 100" also holds when written "100.0". That seems right.

A mismatch throws a new nested `ExpectationFailedException` with a message like "health is 70, expected 100", so `Main` prints it through its existing catch. An empty side is written as "empty" so the message stays readable for `shown`. A name the current scene does not report throws `ArgumentException` and lists the names it does report. That case is a script error, not a failed check, so it must not count as one.

For the exit code, `Main` keeps a count of caught `ExpectationFailedException`s. After standard input ends, if the count is above zero, it prints how many expectations failed and sets `Environment.ExitCode` to 1. I set the exit code instead of changing `Main` to return `int`, so the entry point's signature stays as it is. The loop still runs every line after a failure, because later lines often depend on the actions before them, and stopping early would hide further failures. A run with no expect lines prints exactly what it prints today and exits with 0, and a run whose expect lines all held also exits with 0.

Here is an example. After `Start("Main", 0, 0)`, the line "expect scene FreeMode" today prints "Unknown line, skipped: expect scene FreeMode" and then the status. With the new code it prints "ExpectationFailedException: scene is Main, expected FreeMode", then the status, and at the end of input "1 expectation(s) failed" with exit code 1. In MainMenu, "expect level 3" prints "ArgumentException: level is not reported in MainMenu; known names are scene, earnings, unlocked" (the order follows dictionary insertion), and nothing is counted.

Tests drive the program by calling `Example.Do(line)` directly, so for them `expect` simply throws, and a test can assert with `Assert.Throws<Example.ExpectationFailedException>` or let a passing line return normally. For that reason the exception class is public. The callers of `Start` are untouched, since `Start` does not change. `Status()` keeps its signature and exact output, which tests probably compare in places.

Tests should pin several things. The status line is identical before and after, in both a game scene and MainMenu. `expect health 100` holds on a fresh Main scene. `expect shown` with no value holds while every panel is hidden, and `expect shown Help` fails with "shown is empty, expected Help". An unknown name throws ArgumentException, not the failure type. A numeric expectation written with a dot matches under a comma-decimal culture. Finally, after a failed expect, `Main` sets the exit code to 1.

I also update the file's opening comment and the comment listing the commands, so both mention that a line can check a value. The comment in `Main`'s catch gains a note that failed expectations are counted. The doc comment on `Number` stays correct, because `Matches` reads expected numbers the same way without calling it.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts in src/. It builds the scenes' objects in code, runs frames,
-// and hands the scripts the player's taps and the truck's contacts, one input line at a time.
+// and hands the scripts the player's taps and the truck's contacts, one input line at a time. An
+// "expect" line checks one status value, and the run exits with 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,8 @@
         Start(args.Length > 0 ? args[0] : "Main", args.Length > 1 ? int.Parse(args[1]) : 0, args.Length > 2 ? int.Parse(args[2]) : 0);
         Console.WriteLine(Status());
         string line;
+        // Counts the expect lines that did not hold, so a scripted run can fail as a whole.
+        int failed = 0;
         // Runs until standard input ends, printing one status after each line, including a line
         // that threw.
         while ((line = Console.ReadLine()) != null) {
@@ -25,10 +28,20 @@
                 Do(line);
             } catch (Exception e) {
                 // A missing word, a bad number or a null reference inside a line is printed as
-                // type and message, and the loop goes on with the next line.
+                // type and message, and the loop goes on with the next line. A failed expect is
+                // printed the same way and also counted.
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                if (e is ExpectationFailedException) {
+                    failed++;
+                }
             }
             Console.WriteLine(Status());
+        }
+        // Every line still runs after a failure; the failures show in this summary and in the
+        // exit code, which stays 0 when every expect held.
+        if (failed > 0) {
+            Console.WriteLine(failed + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -40,7 +53,7 @@
         Host.Begin(scene);
     }
 
-    // drive, hit N, tap Method, wait S.
+    // drive, hit N, tap Method, wait S, expect Name Value.
     public static void Do(string line) {
         // Empty entries are dropped, so "hit  30" still gives two words; a blank line gives no
         // words, FirstOrDefault returns null and the default case reports it.
@@ -64,12 +77,18 @@
                 Host.Send("OnCollisionEnter", player, new Collision { gameObject = obstacle, relativeVelocity = new Vector3(0f, 0f, Number(words[1])) });
                 break;
             case "tap":
-                // A "tap", "hit" or "wait" with no second word throws IndexOutOfRangeException at
-                // words[1].
+                // A "tap", "hit", "wait" or "expect" with no second word throws
+                // IndexOutOfRangeException at words[1].
                 if (!Host.Send(words[1])) {
                     Console.WriteLine("No script in the scene has " + words[1]);
                 }
                 break;
+            case "expect":
+                // "expect health 100" compares one status value; everything after the name is the
+                // expected text, so "expect shown Help Park" checks two panels and a bare
+                // "expect shown" checks that none is shown.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
             case "wait":
                 Host.Run(Number(words[1]));
                 break;
@@ -85,24 +104,73 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Checks one named status value against the expected text and throws
+    /// ExpectationFailedException when they differ. A name the current scene does not report
+    /// throws ArgumentException listing the names it does report, and is not a failed check.
+    /// </summary>
+    static void Expect(string name, string expected) {
+        Dictionary<string, string> values = Values();
+        if (!values.TryGetValue(name, out string actual)) {
+            throw new ArgumentException(name + " is not reported in " + values["scene"] + "; known names are " + string.Join(", ", values.Keys));
+        }
+        if (!Matches(actual, expected)) {
+            throw new ExpectationFailedException(name + " is " + (actual.Length == 0 ? "empty" : actual) + ", expected " + (expected.Length == 0 ? "empty" : expected));
+        }
+    }
+
+    // Numbers compare as numbers: the actual text was written with the machine's culture, as
+    // Status writes it, and the expected text is read with the invariant culture, as script
+    // numbers are. Anything that is not a number on both sides compares as exact text.
+    static bool Matches(string actual, string expected) {
+        if (float.TryParse(actual, NumberStyles.Float, CultureInfo.CurrentCulture, out float a)
+            && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float e)) {
+            return a == e;
+        }
+        return actual == expected;
+    }
+
     public static string Status() {
+        Dictionary<string, string> values = Values();
+        string status = values["scene"] + " | earnings " + values["earnings"] + ", unlocked " + values["unlocked"];
+        if (!values.ContainsKey("level")) {
+            return status;
+        }
+        return status + " | level " + values["level"] + ", target " + values["target"]
+            + ", shown [" + values["shown"] + "], health " + values["health"]
+            + ", cargo " + values["cargo"] + ", time scale " + values["timescale"] + ", slider " + values["slider"];
+    }
+
+    /// <summary>
+    /// The values Status prints, by the names expect uses: scene, earnings and unlocked always,
+    /// and level, target, shown, health, cargo, timescale and slider while a GameManager exists.
+    /// </summary>
+    static Dictionary<string, string> Values() {
         // The save is loaded again on every call, so earnings show the stored values rather than a
         // copy kept here.
         PlayerData save = DataManager.instance.Load();
-        string status = SceneManager.GetActiveScene().name + " | earnings " + save.totalEarning + ", unlocked " + save.unlockedLevel;
+        var values = new Dictionary<string, string> {
+            ["scene"] = SceneManager.GetActiveScene().name,
+            ["earnings"] = save.totalEarning.ToString(),
+            ["unlocked"] = save.unlockedLevel.ToString(),
+        };
         GameManager gm = GameManager.instance;
         if (gm == null) {
-            return status;
+            return values;
         }
         Transform truck = gm.player.transform;
         Transform target = gm.player.GetComponentInChildren<LookAtTargetController>().Target;
         // Only panels active right now are listed, by GameObject name, for example "shown [Help
         // Park]".
         var shown = new[] { gm.help, gm.parkingImage.gameObject, gm.pauseMenuPanel, gm.levelCompleteDialog, gm.levelFialedDialog, gm.loading }.Where(ui => ui.activeSelf);
-        return status + " | level " + LevelSelectionScript.levelNumber + ", target " + (target == null ? "none" : target.gameObject.name)
-            + ", shown [" + string.Join(" ", shown.Select(ui => ui.name)) + "], health " + gm.vehicleHealthSlider.value
-            + ", cargo " + (truck.GetChild(truck.childCount - 1).gameObject.CompareTag("Material") ? "on" : "off")
-            + ", time scale " + Time.timeScale + ", slider " + (InputController.instance.isPressed ? "pressed" : "up");
+        values["level"] = LevelSelectionScript.levelNumber.ToString();
+        values["target"] = target == null ? "none" : target.gameObject.name;
+        values["shown"] = string.Join(" ", shown.Select(ui => ui.name));
+        values["health"] = gm.vehicleHealthSlider.value.ToString();
+        values["cargo"] = truck.GetChild(truck.childCount - 1).gameObject.CompareTag("Material") ? "on" : "off";
+        values["timescale"] = Time.timeScale.ToString();
+        values["slider"] = InputController.instance.isPressed ? "pressed" : "up";
+        return values;
     }
 
     static void Build(string scene) {
@@ -220,4 +288,13 @@
         point.SetActive(false);
         return point;
     }
+
+    /// <summary>
+    /// Thrown by an expect line whose value differs from the status; Main counts these to set
+    /// the exit code.
+    /// </summary>
+    public class ExpectationFailedException : Exception {
+        public ExpectationFailedException(string message) : base(message) {
+        }
+    }
 }
